Closing statuses of a close-all-projects result are guarded by locking on whatever dictionary the SmbClosingStatus property happens to hold. The property is public and settable, and the launcher assigns a new dictionary after construction. Assigning it takes no lock at all, and a report that has already picked up the old dictionary can finish writing into it after the swap. That report is then silently lost, and the result may never count as complete. Access to the statuses should be serialised by a guard that stays the same when the dictionary is replaced, including after the result has been deserialised.

Today each of UpdateClosingStatus, CloseExecutedForAll and AreAllClosed starts by copying this.SmbClosingStatus into a local named statuses and then locks that local. The lock object is therefore the dictionary instance current at the moment of the read, not anything the class owns. The property itself is an auto-property with a public setter, and the launcher does assign it after construction (closeProjectsResult.SmbClosingStatus = closingStatuses). The setter runs with no lock whatsoever.

That combination breaks the guarantee the comment on the property promises. Editors report from their own sessions, so UpdateClosingStatus can run on one thread while another thread installs a new dictionary. Take a first dictionary D1 = {a: NotClosed}. An editor calls UpdateClosingStatus(a, Closed), reads D1 into statuses and is about to lock it. Meanwhile the launcher assigns D2 = {a: NotClosed}, and the setter returns. The editor then locks D1, finds a, writes Closed into D1 and leaves. Every later CloseExecutedForAll reads D2, still sees a as NotClosed and returns false, although the editor believes its report was recorded. Nothing in the class lets the setter wait for the update, because the two never touch the same monitor.

I want one monitor that belongs to the result and never changes identity: a private syncRoot object. The property gets an explicit backing field, smbClosingStatus, and both its getter and setter take syncRoot. The three methods lock syncRoot and only then read the backing field. With the same scenario, the setter now blocks until the editor's update has finished. If the editor got in first, its write lands in D1 before the swap is visible. If the setter got in first, the editor reads D2 after the swap and writes Closed there, so CloseExecutedForAll sees {a: Closed} and returns true. Which of the two orders happens is up to the caller, but a report can no longer finish writing into a dictionary that has already been replaced.

The alternative the code itself suggests is to keep locking the dictionary and make the setter lock the old instance before swapping. That still lets a reader lock the new instance while a writer holds the old one. It also keeps the monitor on a public object that any holder of the getter can lock or enumerate. A private, never-replaced lock object is the usual answer and keeps the dictionary an ordinary data member.

Serialisation needs care. The class is a DataContract, and DataContractSerializer creates instances without running constructors or field initialisers. A field initialiser alone would therefore leave syncRoot null after deserialisation, and the first property set by the serializer would throw on lock(null). An [OnDeserializing] callback that creates a fresh lock object fixes this. It runs before any data member is assigned, so the setter the serializer calls already has a lock. System.Runtime.Serialization is already imported, so no new using is needed. The new field is not a [DataMember], so the wire format stays exactly as it is. The dictionary is still the only serialised member, under the same name.

Nothing visible to callers changes. The constructor keeps assigning an empty dictionary through the property. At that point syncRoot already exists, because field initialisers run before the base constructor call. The getter still returns the live dictionary, not a copy, so code that reads or assigns SmbClosingStatus behaves as before. UpdateClosingStatus still ignores ids that are not in the dictionary. CloseExecutedForAll and AreAllClosed keep their predicates unchanged, including returning true for an empty dictionary.

One limit should be stated honestly. The getter hands out the live reference, so code that enumerates or mutates it outside these methods is still unsynchronised. Serialisation reads it the same way. Fixing that would mean returning snapshots from the getter, which changes what callers get. That is a separate decision and not part of making the guard stable.

The comment on the property currently says the methods lock the dictionary. That will be false, so I reword it to say access goes through a private lock that survives the dictionary being replaced. The new field, the backing field and the callback each get a short summary in the file's existing documentation style.

Tests should pin down four things. First, an update racing with an assignment ends up either in the discarded dictionary before the swap or in the new one, never in the old one after the setter has returned. This can be checked by holding the update inside the lock with a slow predicate, or more simply by checking that the setter blocks while another thread holds the guard. Second, a round trip through DataContractSerializer produces an instance on which UpdateClosingStatus and AreAllClosed work without throwing. Third, the existing semantics hold: an unknown id is ignored, and {a: Closed, b: NotClosed} gives false for CloseExecutedForAll and AreAllClosed. Fourth, {a: Closed, b: Failed}, or whatever non-Closed status exists, gives true and false respectively.

@@ -13,6 +13,16 @@
     public class CloseProjectsResult : OperationResponse
     {
         /// <summary>
+        /// Guards the closing statuses. Unlike the dictionary, it is never replaced.
+        /// </summary>
+        private object syncRoot = new object();
+
+        /// <summary>
+        /// The closing status of each SoMachineBasic application.
+        /// </summary>
+        private Dictionary<Guid, ClosingStatus> smbClosingStatus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CloseProjectsResult"/> class.
         /// </summary>
         /// <param name="correlationId">The correlation id.</param>
@@ -24,10 +34,38 @@
 
         /// <summary>
         /// Gets or sets the closing status of each SoMachineBasic application.
-        /// Editors report from their own sessions, so the methods below lock the dictionary.
+        /// Editors report from their own sessions, so access goes through a private lock
+        /// that survives the dictionary being replaced.
         /// </summary>
         [DataMember]
-        public Dictionary<Guid, ClosingStatus> SmbClosingStatus { get; set; }
+        public Dictionary<Guid, ClosingStatus> SmbClosingStatus
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.smbClosingStatus;
+                }
+            }
+
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.smbClosingStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates the lock, since the serializer runs neither constructors nor field initializers.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.syncRoot = new object();
+        }
 
         /// <summary>
         /// Sets the closing status of one of the SoMachineBasic applications waited for. An
@@ -37,9 +75,9 @@
         /// <param name="closingStatus">The closing status.</param>
         public void UpdateClosingStatus(Guid smbId, ClosingStatus closingStatus)
         {
-            var statuses = this.SmbClosingStatus;
-            lock (statuses)
+            lock (this.syncRoot)
             {
+                var statuses = this.smbClosingStatus;
                 if (statuses.ContainsKey(smbId))
                 {
                     statuses[smbId] = closingStatus;
@@ -53,9 +91,9 @@
         /// <returns><c>true</c> if no application is still NotClosed.</returns>
         public bool CloseExecutedForAll()
         {
-            var statuses = this.SmbClosingStatus;
-            lock (statuses)
+            lock (this.syncRoot)
             {
+                var statuses = this.smbClosingStatus;
                 return statuses.Values.All(status => status != ClosingStatus.NotClosed);
             }
         }
@@ -66,9 +104,9 @@
         /// <returns><c>true</c> if all applications are Closed.</returns>
         public bool AreAllClosed()
         {
-            var statuses = this.SmbClosingStatus;
-            lock (statuses)
+            lock (this.syncRoot)
             {
+                var statuses = this.smbClosingStatus;
                 return statuses.Values.All(status => status == ClosingStatus.Closed);
             }
         }
